The menu model hands out the account-closing commands and the client ISIN freeze commands one at a time, so a view cannot ask whether either group has anything the user can run. Its submenu can open onto entries that are all disabled. Let a view ask, separately for each of the two groups, whether at least one action is available at that moment. Existing commands must stay as they are.

The account-closing entries occupy a run of fields from _command210 to _command216, and the client ISIN freeze entries run from _command228 to _command233. Each entry is a separate ICommand, which suits a single menu item: the item binds to its command and follows that command's CanExecute. Nothing here answers for a group. A view that wants to grey out or hide the parent entry has to know all seven or all six members and query each one itself, and that list then has to be kept in step with the menu model by hand. The grouping is already described in the comments beside these commands, so the answer belongs here too.

I want one question per group, and I make each a method rather than a bool property. A property would look convenient for binding, but a binding keeps the value it read until it is told of a change, and I would have to track every member's CanExecuteChanged to tell it. Permissions or screen state probably affect these commands, so a remembered answer could go stale. A method called as the submenu opens gives a fresh answer and needs no subscriptions. Returning the group as a list is the other option, but every view would then repeat the same loop.

Both methods share a small private helper that walks the commands in order and stops at the first one that can run. Suppose all seven account-closing commands refuse to run. Today a view learns that only by making seven checks of its own; with the new method it gets false from one call. If only IAccountClosingVerify accepts, the first three are asked and refuse, the fourth accepts, and the result is true without asking the remaining three. For the freeze group, a lone available IUnFreezeClientISINUnVerify is reached last and still gives true.

Two edge cases need a decision. A command that has not been assigned yet is null, and I count it as unavailable, because an entry without a command has nothing to run. That also makes the methods safe to call early, when they simply return false. The other is the parameter: I pass null to CanExecute. The main window already executes the close-application command with null, so this matches at least one existing use, but it is worth checking that no menu item for these two groups supplies a parameter that its command depends on.

The commands are only read, never executed or replaced, so existing bindings to them are unaffected. The views still have to call the new methods to benefit. Tests should pin down false for a group whose members are all null or all refusing, true when only the first or only the last member accepts, and independence between the groups: an available freeze command must not make account closing report true. A test should also let a command's answer change between two calls and expect the second result to follow it.

@@ -412,6 +412,30 @@
         }
         #endregion
 
+        #region CanUseAccountClosing
+        /// <summary>
+        /// True when at least one account-closing command can run now. This is a method because a
+        /// binding to a property would keep its first answer; call it each time the submenu opens.
+        /// </summary>
+        public bool CanUseAccountClosing()
+        {
+            return AnyCanExecute(IAccountClosingTransfer, IAccountClosingTransferOneToMany,
+                IAccountClosingTransferOneToManyWithNomineeDetails, IAccountClosingVerify,
+                IAccountClosingUnVerify, IAccountClosingApproved, IAccountClosingCancelled);
+        }
+
+        // A command that is not assigned yet counts as unavailable.
+        private static bool AnyCanExecute(params ICommand[] commands)
+        {
+            foreach (ICommand command in commands)
+            {
+                if (command != null && command.CanExecute(null))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region IAccountClosingTransfer
         /// <summary>
         /// The account-closing entries fill a contiguous run from _command210 to _command216,
@@ -580,6 +604,18 @@
         }
         #endregion
 
+        #region CanUseClientISINFreeze
+        /// <summary>
+        /// True when at least one client ISIN freeze or unfreeze command can run now.
+        /// </summary>
+        public bool CanUseClientISINFreeze()
+        {
+            return AnyCanExecute(IFreezeClientISIN, IUnFreezeClientISIN,
+                IFreezeClientISINVerify, IFreezeClientISINUnVerify,
+                IUnFreezeClientISINVerify, IUnFreezeClientISINUnVerify);
+        }
+        #endregion
+
         #region IFreezeClientISIN
         /// <summary>
         /// The client ISIN freeze group runs from _command228 to _command233. Freeze and unfreeze
